The 34305 event report decides whether job logs are kept in the catalog folder by looking for one path's text inside the other. A neighbouring folder whose name merely begins with the catalog folder's name is therefore reported as a failure, and so is a catalog mapping that holds only a space. Conversely, a trailing backslash, forward slashes or doubled separators can hide a real overlap. The report should fail only when the job log folder really is the catalog folder or lies beneath it, however either path is written. Blank or unusable paths should count as no overlap.

TestCatalogPath lowercases both paths and returns true when they are equal or when the job log text contains the catalog text anywhere. That is a question about characters, while the report needs an answer about folders. The two agree for tidily written paths such as C:\BE\Cat and c:\be\cat\logs, but they part company as soon as a folder name is extended or a path is spelled differently. In Run, a true answer turns a matching event into a Fail, so a wrong one changes the verdict the user reads.

The false alarm is the easiest to show. With a catalog path of C:\BE\Cat and a job log path of C:\BE\CatOld\Logs, the present condition searches c:\be\catold\logs for c:\be\cat, finds it at the start and returns true. Run then sets Fail for two sibling folders that share nothing. Compared by name, the lists are C:, BE, Cat and C:, BE, CatOld, Logs; the third names differ, the answer is false, and the same event gives a Warning.

The miss runs the other way. With C:\BE\Cat\ as the catalog path and C:\BE\Cat as the job log path, the texts are not equal, and the shorter one cannot contain the longer one with its trailing backslash. The present result is false although both name one folder. Once empty pieces between separators are discarded, both paths become C:, BE, Cat, every name matches, and the result is true.

Appending a backslash to each lowered string that lacks one and using StartsWith would cure both of those examples, and it is tempting because it is short. It still leaves forward slashes, doubled separators and parent references to be dealt with one by one on the raw text. Splitting each path into names settles all of these in one place, and the comparison that follows becomes a plain walk over two lists.

I also consider Path.GetFullPath and decide against it. It resolves a relative path against the current directory of the running process, which says nothing about where the product keeps its folders, and it can throw on text that is not a legal path. The mapped paths are strings gathered by collection, so a purely textual reading is safer: it needs no file system and gives the same answer wherever the report runs.

Blank values need care because the existing guard only rejects null and empty strings. A catalog path of a single space passes it, and a job log path such as C:\Program Files\Logs contains a space, so today the result is true. A lone backslash behaves the same way against almost any path. After trimming and splitting, neither value leaves any names, and an empty list on either side counts as no overlap. The existing guard stays in front, so the splitting code never receives null.

Dot segments matter for the same reason. A job log path of C:\BE\Cat\..\Logs contains C:\BE\Cat as text, yet it names C:\BE\Logs. I drop single dots and let a double dot remove the preceding name, but never the drive, or the server and share of a network path. A relative path that climbs above its own start cannot be placed at all, so it yields no names and therefore no overlap.

Network paths need a marker for their leading pair of backslashes. Without one, discarding empty pieces would make \\server\share and server\share look identical. Putting the pair in the list as its own first entry keeps them apart, and it also explains why three entries are protected from parent references there, against one for a drive path. A value made of backslashes alone returns before the marker is added, so it cannot pass for a parent of every network folder.

The extended prefixes would otherwise be a regression. Today a job log path of \\?\C:\BE\Cat\Logs contains C:\BE\Cat and is recognised; split naively, it would look like a network path whose server is a question mark. I strip that prefix and the \\.\ form, and turn the UNC variant back into an ordinary network path. The separators are unified first, so these prefixes are recognised with forward slashes too. Surrounding spaces, tabs and quotation marks are trimmed as well, since a quoted job log path also matches today.

The direction of the test stays as it is. The job log folder counts when it equals the catalog folder or sits below it, and a catalog folder placed beneath the job log folder still returns false. The header and the comment at the top of the method body describe this as the catalog path lying inside the job log path, which is true of the text but reads backwards for folders. Since the comparison is about to work on folders, both comments have to say which folder contains which.

One narrowing follows directly: a catalog path without a drive, such as BE\Cat, matches in the middle of C:\BE\Cat\Logs today and will not do so afterwards. I accept that, because a relative path does not say which drive it belongs to. Two relative paths that begin with the same names still match each other. A catalog at a drive root also keeps its result, as C:\ reduces to the single name C: and remains a parent of everything on that drive.

Names are compared with an ordinal comparison that ignores case. The present ToLower calls follow the current culture, and under Turkish rules a capital I and a small i do not lower to the same letter, so two spellings of one folder could be judged different. Ordinal comparison avoids that and needs no lowered copies.

Some spellings remain beyond a textual check. A short 8.3 name, a junction or a mapped drive can lead to the same folder without sharing any names, and only the machine's own file system could tell. The signature of TestCatalogPath and the raw paths that Run passes to it do not change, so the difference is confined to the answer it gives.

Tests can call TestCatalogPath directly if the test project has access to internals, which still has to be checked. They should pin down both directions: equal folders, a nested job log folder, mixed case, trailing and doubled separators, forward slashes and the extended prefix all give true, while a sibling with a longer name, a blank or separator-only catalog, a parent reference leading out of the catalog and a catalog below the job logs give false. A drive root and a pair of network paths on one share complete the set.

@@ -2,7 +2,8 @@
  * Two event-log reports search the collected application log through EventIDReportHelper and turn
  * the result into one test row and a status. The 34305 report also compares the catalog and job
  * log folders that product collection mapped under BE.Folder.Catalog and BE.Folder.JobLogs. It
- * fails when the catalog path lies inside the job log path and only warns otherwise. The 57345
+ * fails when the job log folder is the catalog folder or lies below it, however the two paths are
+ * spelled, and only warns otherwise. The 57345
  * report fails whenever a matching event exists and then runs the inherited additional reports. In
  * both, an exception becomes HurtMe, the only outcome for which Run returns Fail.
  */
@@ -31,6 +32,20 @@
         private string RptInfo = "EVNTID_34305_Info_LT";
         private string RptInternalError = "EVNTID_34305_InternalError_LT";
 
+        /// <summary>
+        /// Characters that may surround a mapped folder path without being part of it.
+        /// </summary>
+        private static readonly char[] PathPadding = new char[] { ' ', '\t', '"' };
+
+        /// <summary>
+        /// Leading text that decides how a folder path is split into names. The extended and
+        /// device prefixes do not change which folder is meant.
+        /// </summary>
+        private const string NetworkRoot = @"\\";
+        private const string ExtendedNetworkPrefix = @"\\?\UNC\";
+        private const string ExtendedPrefix = @"\\?\";
+        private const string DevicePrefix = @"\\.\";
+
         public R_APP_EVNTID_34305()
         {
             // Each status is mapped to a title key; NotAvailable shares the OK key, and no status
@@ -82,9 +97,10 @@
                     string catPath = FsRegMap.GetPath(this.Db, "BE.Folder.Catalog");
                     string jobLogPath = FsRegMap.GetPath(this.Db, "BE.Folder.JobLogs");
 
-                    // A matching event together with overlapping folders is a failure, and the
-                    // failure text is formatted with both paths; a matching event without overlap
-                    // is only a warning.
+                    // A matching event together with job logs kept in or below the catalog folder
+                    // is a failure, and the failure text is formatted with both paths as they were
+                    // mapped; a matching event without that overlap, or with a path that names no
+                    // folder, is only a warning.
                     if (TestCatalogPath(catPath, jobLogPath))
                     {
                         stat = SdRptTbl.StatusType.Fail;
@@ -120,18 +136,19 @@
 
         internal bool TestCatalogPath(string CatPath, string JobLogPath)
         {
-            // Either path null or empty reports no overlap. The comparison ignores case and only
-            // looks for the catalog path inside the job log path: "C:\BE\Cat" against
-            // "c:\be\cat\logs" returns true, while "C:\BE\Cat\Logs" against "C:\BE\Cat" returns
-            // false.
+            // Either path null, empty or without any folder name reports no overlap. The
+            // comparison ignores case and goes folder by folder, and only asks whether the job
+            // logs are in or below the catalog folder: "C:\BE\Cat\" against "c:/be/cat/logs"
+            // returns true, while "C:\BE\Cat" against "C:\BE\CatOld" and "C:\BE\Cat\Logs" against
+            // "C:\BE\Cat" return false.
             bool CatPathContainedInJobLogPath = false;
 
             try
             {
                 if (!String.IsNullOrEmpty(CatPath) && !String.IsNullOrEmpty(JobLogPath))
                 {
-                    //Validate Catalog and JobLog Paths are the same
-                    if (CatPath.ToLower() == JobLogPath.ToLower() || JobLogPath.ToLower().Contains(CatPath.ToLower()))
+                    //Validate whether the JobLog folder is the Catalog folder or lies below it
+                    if (IsSameOrSubFolder(JobLogPath, CatPath))
                     {
                         CatPathContainedInJobLogPath = true;
                     }
@@ -145,6 +162,97 @@
             }
 
             return CatPathContainedInJobLogPath;
+        }
+
+        /// <summary>
+        /// Tells whether FolderPath names the same folder as ParentPath or one below it. Only the
+        /// text of the paths is used; the file system is never asked.
+        /// </summary>
+        private static bool IsSameOrSubFolder(string FolderPath, string ParentPath)
+        {
+            List<string> folderNames = SplitFolderPath(FolderPath);
+            List<string> parentNames = SplitFolderPath(ParentPath);
+
+            // A path without names would otherwise count as the parent of every folder.
+            if (parentNames.Count == 0 || parentNames.Count > folderNames.Count)
+            {
+                return false;
+            }
+
+            // Whole names are compared, so "Cat" is not taken for the start of "CatOld".
+            for (int i = 0; i < parentNames.Count; i++)
+            {
+                if (!String.Equals(folderNames[i], parentNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a folder path into its names, starting with the drive or, for a network path,
+        /// with NetworkRoot, the server and the share. The list is empty when the path names no
+        /// folder that can be compared.
+        /// </summary>
+        private static List<string> SplitFolderPath(string FolderPath)
+        {
+            List<string> names = new List<string>();
+            string path = FolderPath.Trim(PathPadding).Replace('/', '\\');
+
+            if (path.StartsWith(ExtendedNetworkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = NetworkRoot + path.Substring(ExtendedNetworkPrefix.Length);
+            }
+            else if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                     || path.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                path = path.Substring(ExtendedPrefix.Length);
+            }
+
+            // Dropping empty parts takes care of trailing and doubled separators.
+            string[] parts = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return names;
+            }
+
+            // The first rootCount names are the root, which ".." can not leave.
+            int rootCount = 0;
+            if (path.StartsWith(NetworkRoot, StringComparison.Ordinal))
+            {
+                names.Add(NetworkRoot);
+                rootCount = 3;
+            }
+            else if (parts[0].Length > 1 && parts[0][1] == ':')
+            {
+                rootCount = 1;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part == ".")
+                {
+                    continue;
+                }
+
+                if (part != "..")
+                {
+                    names.Add(part);
+                }
+                else if (names.Count > rootCount)
+                {
+                    names.RemoveAt(names.Count - 1);
+                }
+                else if (rootCount == 0)
+                {
+                    // A relative path that climbs above its own start can not be placed.
+                    return new List<string>();
+                }
+            }
+
+            return names;
         }
     }
 
